Every far linked chest in these tests holds a single stack of one item. The setup helper cannot place anything else, and no test ever has more than one far chest. So two things are never checked: that the core's summary and the terminal add up items across several unloaded chests and several kinds, and that taking one kind out of a far chest leaves its other kinds alone in the saved data. The setup should accept more than one stack per chest, and tests should pin down both behaviours.

Today `FarChest` moves the player to a spot, places a linked chest there and adds one stack of one item. It then walks the player back to the origin and asserts that the chest has unloaded, so only its ZDO remains. Four tests that work with an unloaded chest go through this helper, and each call passes one item name and one amount. As a result, every far chest in the suite holds exactly one kind of item, and no test places two far chests.

That leaves two gaps. The core summary is built from three numbers: chests, kinds and items. With one chest of twenty Iron, the only case checked is `rv_core_summary` with 1, 1, 20, where the chest count and the kind count are both one. A summary that counted stacks instead of kinds, or that kept only the last far chest it read, would still pass that test. The terminal check uses `Cell()`, which insists on a single active `ItemCell`, so it cannot show anything about how cells from several chests or several kinds are merged.

The second gap is on the write side. Taking from a far chest rewrites the items package saved in the ZDO. With a single stack in the chest, there is no way to see whether the untouched kinds survive that rewrite. For a chest that exists only as data, that is the most likely place for a quiet loss.

The smallest way in is to let `FarChest` take extra stacks. It keeps its first item and amount parameters, so the four existing calls compile unchanged. It gains a trailing `params` array of name-and-count tuples, and each tuple is added to the chest's inventory right after the first stack. Other options the file suggests are worse. Placing a second chest with `World.Place` and filling it by hand would repeat the walk-out, step and unload assertion. A brand-new helper would duplicate `FarChest` almost line for line. A params array keeps a single place that knows how to make an unloaded chest. The doc comment on the helper changes from "holding the items" to say that extra stacks may follow the first.

For the terminal, `Cell()` and `Amount(ItemCell)` stay as they are. I need a companion that returns the amount text of every active cell, sorted by numeric value so the assertion does not depend on the order in which cells are laid out. I sort with `int.Parse` rather than ordinally. An ordinal sort would happen to work for "10" and "25", but it would misorder "5" against "10" if the numbers change later.

The first new test sets the level 1 key, which allows three linked chests. It places one far chest at 1000 m on x with twenty Iron and ten Wood, and another at −1000 m with five Iron. Then it places the core and uses it. Under the current suite this situation simply has no test. With the new lines, the summary is expected to read 2 chests, 2 kinds and 35 items. The chest count is two because there are two linked chests. The kind count is two because Iron and Wood are distinct, even though Iron appears in both chests. The item total is 20 + 10 + 5. The terminal placed 2 m away should then show two cells, "10" for Wood and "25" for the combined Iron. The expectation that one kind shows as one cell across chests follows from the far test already in the file, where one chest's twenty Iron show as a single cell. It also follows from how the summary counts kinds.

The second new test uses one far chest with twenty Iron and ten Wood. It forces the tracker with `Query()` and takes four Wood through `LinkedChests.RequestTake`. That needs a Wood `NetworkItem`, which I build the same way as the existing `Iron` property: `new NetworkItem(World.CreateItem("Wood"))`. After three steps, the player should hold four Wood and no Iron. The ZDO, read through `Count`, should show six Wood and still twenty Iron. Storing the four Wood back with `RequestStore` should restore ten Wood and leave twenty Iron. The player's inventory should end empty, which mirrors the final assertions of the existing take-and-store test.

There are a few edge cases. `Count` loads the saved package into an 8×8 throwaway inventory, and two stacks fit easily. The linked chest's own inventory size is not in play, because neither twenty Iron nor ten Wood needs more than one slot per kind. After `Host.Fresh()` the player's inventory is empty at the start. The earlier take test relies on the same thing when it calls `GetAllItems().Single()` after a take, so the `Single()` in the store step of the new test is safe. In the two-chest test, the placement limit is not an issue: two chests fit under the level 1 limit of three, and `FarChest` places through `Host.Place` without `Select`, exactly as the existing far tests do.

The tuple elements are named `name` and `count` rather than `item` and `amount`, so they do not collide with the helper's existing parameters. The foreach uses deconstruction. That needs C# 7.

The file's opening comment describes what the tests cover. It lists far, unloaded linked chests as counted and listed through the server. That remains true, but the new cases broaden it, so I extend the sentence to mention several far chests and chests holding more than one kind.

No existing check is loosened or dropped. `Cell()` keeps its single-cell assertion for the one-chest test, and every current `FarChest` call produces exactly what it produced before, because the params array is empty for them. The new tests add two behaviours as regression guards: totals and kinds summed across unloaded chests, and a take or store of one kind that preserves the rest of a chest's saved items.

@@ -1,6 +1,7 @@
 /*
  * Tests for linked and abyssal chests and the server's view of the network. They cover placement
- * limits tied to global keys; far, unloaded linked chests counted and listed through the server;
+ * limits tied to global keys; far, unloaded linked chests counted and listed through the server,
+ * several at once and holding more than one kind of item;
  * take and store on a chest that exists only as a ZDO; wards; handing the request to the chest's
  * owner; and chests that vanish. FarChest leaves a chest unloaded, Count reads its saved items
  * from the ZDO, and Query forces the tracker to refresh.
@@ -73,14 +74,18 @@
             Assert.NotNull(Host.Place(Abyssal, new Vector3(-5, 0, 4)));
         }
 
-        /// <summary>The player walks there, places a linked chest holding the items, and walks back: the chest is left as its ZDO.</summary>
-        private static ZDO FarChest(Vector3 at, string item, int amount)
+        /// <summary>
+        /// The player walks there, places a linked chest holding the items (the first stack and any
+        /// further stacks given), and walks back: the chest is left as its ZDO.
+        /// </summary>
+        private static ZDO FarChest(Vector3 at, string item, int amount, params (string name, int count)[] more)
         {
             Host.Player.transform.position = at;
             World.Step();
             // The player must stand at the spot for placement to succeed.
             Container chest = Host.Place(Linked, at).GetComponent<Container>();
             chest.GetInventory().AddItem(World.CreateItem(item, amount));
+            foreach (var (name, count) in more) chest.GetInventory().AddItem(World.CreateItem(name, count));
             ZDO zdo = chest.GetComponent<ZNetView>().GetZDO();
             Host.Player.transform.position = Vector3.zero;
             World.Step(2);
@@ -132,10 +137,31 @@
             Assert.Equal("20", Amount(Cell()));
         }
 
+        [Fact]
+        public void SeveralFarLinkedChestsAddUpInTheCoreAndTheTerminal()
+        {
+            Host.Fresh();
+            ZoneSystem.instance.SetGlobalKey("runevault_core_lvl1");
+            // One far chest holds Iron and Wood, the other Iron alone, on opposite sides of the core.
+            FarChest(new Vector3(1000, 0, 0), "Iron", 20, ("Wood", 10));
+            FarChest(new Vector3(-1000, 0, 0), "Iron", 5);
+            GameObject core = Host.Place("piece_runevault_core", Vector3.zero);
+            // Both unloaded chests count: 2 chests, 2 kinds, 20 + 10 + 5 = 35 items.
+            Assert.StartsWith("[Center] " + Texts.T("rv_core_summary", 2, 2, 35), Use(core));
+            // The terminal shows one cell per kind: the Wood, and the Iron of both chests together.
+            Host.Player.Interact(Host.Place("piece_runevault_terminal", new Vector3(2, 0, 0)), false, false);
+            World.Step(2);
+            Assert.Equal(new[] { "10", "25" }, Amounts());
+        }
+
         private static ItemCell Cell() => UnityEngine.Object.FindObjectsOfType<ItemCell>().Single(c => c.gameObject.activeInHierarchy);
 
         private static string Amount(ItemCell cell) =>
             cell.GetComponentsInChildren<Text>().Single(t => t.alignment == TextAnchor.LowerRight).text;
+
+        /// <summary>The amounts shown by every active cell, smallest first.</summary>
+        private static string[] Amounts() => UnityEngine.Object.FindObjectsOfType<ItemCell>()
+            .Where(c => c.gameObject.activeInHierarchy).Select(Amount).OrderBy(a => int.Parse(a)).ToArray();
 
         [Fact]
         public void TakingFromAFarLinkedChestGoesThroughTheServer()
@@ -191,6 +217,11 @@
         /// A NetworkItem made from one Iron names the kind of item in take requests.
         /// </summary>
         private static NetworkItem Iron => new NetworkItem(World.CreateItem("Iron"));
+
+        /// <summary>
+        /// A NetworkItem made from one Wood, for chests holding a second kind.
+        /// </summary>
+        private static NetworkItem Wood => new NetworkItem(World.CreateItem("Wood"));
 
         [Fact]
         public void LinkedLimitCountsTheServersAnswerAndRisesOnceTheQueenFalls()
@@ -326,5 +357,28 @@
             // After the failed requests the chest is no longer listed.
             Assert.Empty(LinkedChests.Known);
         }
+
+        [Fact]
+        public void TakingOneKindFromAFarLinkedChestLeavesTheOtherKinds()
+        {
+            Host.Fresh();
+            ZoneSystem.instance.SetGlobalKey("runevault_core_lvl1");
+            ZDO far = FarChest(new Vector3(1000, 0, 0), "Iron", 20, ("Wood", 10));
+            Query();
+            LinkedChests.RemoteChest chest = LinkedChests.Known.Single();
+            LinkedChests.RequestTake(chest, Wood, 4);
+            World.Step(3);
+            // Only the Wood asked for reaches the player; the saved Iron is untouched.
+            Assert.Equal(4, Host.Player.GetInventory().CountItems("$item_wood"));
+            Assert.Equal(0, Host.Player.GetInventory().CountItems("$item_iron"));
+            Assert.Equal(6, Count(far, "$item_wood"));
+            Assert.Equal(20, Count(far, "$item_iron"));
+            // Storing the 4 Wood back restores 10 and still leaves the 20 Iron.
+            LinkedChests.RequestStore(chest, Host.Player, Host.Player.GetInventory().GetAllItems().Single(), 4);
+            World.Step(3);
+            Assert.Equal(10, Count(far, "$item_wood"));
+            Assert.Equal(20, Count(far, "$item_iron"));
+            Assert.Empty(Host.Player.GetInventory().GetAllItems());
+        }
     }
 }
